The charge operations on the insurance invoice form are written as if every batch held one order and every step succeeded. Assigning a physician to charges from several orders files all type-two and type-eight charges under the first charge's order, and an empty list fails after a request has already gone out. A status change that fails midway leaves the form locked behind its splash. Loading charges rescans the visible rows and all charges for each invoice.

Charges should be saved under their own order, an empty list should do nothing, a failed status change should release the form and still report its error, and loading should scan once with the same result.

The most serious problem is in SaveChargesAsync. It takes the order id of the first charge in the list and uses that single value for both ProcessRangeAsync and ProcessPageAsync. The charges handed to those calls are filtered only by type, never by order. So the method is right only when every charge in the list belongs to the same order, and nothing in it checks that this holds.

Take a list of three charges: a type-two charge on order 501, a type-two charge on order 502 and a type-eight charge on order 502. Today the range call goes out once, with 501 and the numbers of both type-two charges, and the page call goes out with 501 and the ref of a charge that belongs to 502. What I want is a range call for 501 with the first number, a range call for 502 with the second, and a page call for 502 with the one ref.

It is also awkward that the key comes from the first charge of the whole list, whatever its type. If the first charge is on order 501 but is neither type two nor type eight, and all the others are on 502, every range and page call carries an order that has no charge in that call at all. Grouping after the type filter removes this, because the key then always comes from the charges being sent.

I can do this with what the method already uses: filter by type, group by GetOrderIdOfCharge, and await one call per group. An alternative is to group by order on the outside and make both calls inside that loop, but that interleaves range and page calls. Keeping two loops means all range calls still precede all page calls, as they do now, and for a single-order list the sequence of calls and their arguments stay what they are today. GroupBy yields groups in the order their keys first appear, so the sequence is predictable.

Another option is to reject a list that mixes orders. That would be safer than misfiling, but it pushes the splitting onto whoever calls the method, when the order id of each charge is already at hand here. The two loops also make the Any checks unnecessary, since a type with no charges produces no groups and therefore no call.

The empty list deserves its own decision. Today ProcessIdsAsync is awaited with no keys, and only afterwards does First throw an InvalidOperationException. Grouping alone would stop the exception but still send the pointless request. I prefer to return at the top, before anything is sent, which is how an empty sequence is treated in RefreshPendingInvoicesAsync. It does mean that a caller that somehow counts on the exception no longer gets it; that seems unlikely, but it is a visible change.

More calls mean more chances to stop halfway. If the range call for 502 fails, the one for 501 has already gone through. The physician is stamped onto the charges only after all the awaited calls, and I leave that step where it is, so a failure leaves every local charge with the physician it had. Stamping order by order is tempting, but a charge could then look fully assigned while its page call is still outstanding.

SetChargeStatusAsync has the matching weakness on the failure side. It shows the splash with ParentFormState.Locked, awaits three operations, reloads and closes the splash as its last statement. If saving or reprocessing throws for any order in the batch, that last statement is never reached and the splash stays up over a locked form. Putting the work in a try block with the close in a finally block fixes this for every step after the splash appears.

I do not want a catch there. The method has no message of its own to show, and swallowing the exception would make a failed status change look like a successful one. With finally alone the exception travels on exactly as it does now. ReloadAll stays inside the try, just before the close, so the successful path keeps its order. After a failure the grid is not reloaded, which is also the case today; reloading during cleanup could throw again and hide the first error.

GetChargesAsync already gives each row the right charges, but it pays for that per invoice. Every id in the list calls GetVisibleRows again and searches the rows, and for each match it filters the complete charge list. With ids 10, 11 and 12 and visible rows for 10 and 12, that is three reads of the visible rows and two passes over all charges. Two lookups keyed by OrderRequisitionId, built before the loop, bring it down to one read and one pass.

A lookup suits this better than a dictionary. A dictionary throws when two visible rows share an order id, whereas a lookup keeps both in sequence, so FirstOrDefault still picks the same row as the present search. A missing key gives an empty sequence: id 11 still finds no parent and is skipped, and a visible invoice without charges still receives an empty list. GetVisibleRows may return null, so the null-conditional has to carry over to the row lookup and to its use. The lookups belong inside the check for a non-empty id list, since without ids there is nothing to match.

One subtle difference is that the visible rows are now read once, before any row is touched, whereas today they are read again after a row has had its JobStatus and LoadCharges set. If a grid filter depended on those values, a row could probably drop out midway through the loop under the present code; a single read avoids that. As for callers, I know that the form loads charges elsewhere with a one-element int array, and since the signature stays, that call still compiles and gets the same rows filled.

Tests should pin down the mixed-order list above with its exact calls and arguments, a single-order list with one range and one page call, and an empty list with no calls and no exception. For the status change, a reprocess that throws should still close the splash and surface the same exception. For loading, two visible rows with one order id should leave only the first filled. The header comment describes keying by the first charge's order id, so it has to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Saves charge assignments and status changes for the insurance invoice form, and loads charges
  * under their invoice rows. Saving first sends every charge key with the physician id. It then
- * sends type-two and type-eight charges as separate groups, keyed by the first charge's order id,
- * and only then stamps the physician onto each charge. Status changes run under a locked splash
- * form, then save and reprocess the affected orders before reloading.
+ * sends type-two and type-eight charges separately, with one call per order for each type, and only
+ * then stamps the physician onto each charge. An empty list sends nothing. Status changes run under
+ * a locked splash form, then save and reprocess the affected orders before reloading; the splash is
+ * closed even when one of these steps fails.
  */
 using System;
 using System.Collections.Generic;
@@ -35,23 +36,24 @@
 
 		private async Task SaveChargesAsync(List<ChargeInsuranceDTO> charges, OrderingPhysicianDTO physician)
 		{
+			// An empty list returns before anything is sent.
+			if (!charges.Any())
+			{
+				return;
+			}
+
 			await ProcessIdsAsync(charges.Select(GetChargeKey), physician.Id);
 
-			var rangeCharges = charges.Where(IsChargeTypeTwo).ToList();
-			// First() throws when charges is empty; this one order id keys both the range call and
-			// the page call.
-			var firstChargeId = charges.Select(GetOrderIdOfCharge).First();
-
-			if (rangeCharges.Any())
+			// The range call and the page call each take a single order id, so every order gets its
+			// own call with only its own charges. A type without charges yields no groups.
+			foreach (var orderCharges in charges.Where(IsChargeTypeTwo).GroupBy(GetOrderIdOfCharge))
 			{
-				await ProcessRangeAsync(firstChargeId, rangeCharges.Select(GetChargeNumber), physician.Id);
+				await ProcessRangeAsync(orderCharges.Key, orderCharges.Select(GetChargeNumber), physician.Id);
 			}
 
-			var pageCharges = charges.Where(IsChargeTypeEight).ToList();
-
-			if (pageCharges.Any())
+			foreach (var orderCharges in charges.Where(IsChargeTypeEight).GroupBy(GetOrderIdOfCharge))
 			{
-				await ProcessPageAsync(firstChargeId, pageCharges.Select(GetChargeRef), physician.Id);
+				await ProcessPageAsync(orderCharges.Key, orderCharges.Select(GetChargeRef), physician.Id);
 			}
 
 			// The physician is set locally only after every awaited call above has finished.
@@ -65,17 +67,24 @@
 		{
 			SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(245014), false, true, ParentFormState.Locked);
 
-			// Distinct keeps each id once even when several rows yield the same value, so each is
-			// saved and reprocessed once.
-			var chargeIds = chargeInsurances.GetRows().Select(DelegateCache.Instance.GetChargeOrderId3).Distinct().ToList();
-			var selectedIds = chargeInsurances.GetRowIds().ToList();
+			try
+			{
+				// Distinct keeps each id once even when several rows yield the same value, so each is
+				// saved and reprocessed once.
+				var chargeIds = chargeInsurances.GetRows().Select(DelegateCache.Instance.GetChargeOrderId3).Distinct().ToList();
+				var selectedIds = chargeInsurances.GetRowIds().ToList();
 
-			await SetChargeStatusAsync(selectedIds, status);
-			await SaveChargeIdsAsync(chargeIds);
-			await ReprocessInvoicesAsync(chargeIds);
+				await SetChargeStatusAsync(selectedIds, status);
+				await SaveChargeIdsAsync(chargeIds);
+				await ReprocessInvoicesAsync(chargeIds);
 
-			ReloadAll();
-			SplashHelper.CloseSplash(true);
+				ReloadAll();
+			}
+			finally
+			{
+				// A failed step must not leave the form locked; its exception still reaches the caller.
+				SplashHelper.CloseSplash(true);
+			}
 		}
 
 		#endregion
@@ -84,6 +93,7 @@
 
 		/// <summary>
 		/// Loads the charges of the given invoices into their invoice insurances and refreshes the grid.
+		/// The visible rows and the loaded charges are each scanned once, however many invoices are given.
 		/// </summary>
 		private async Task GetChargesAsync(IList<int> invoiceIds)
 		{
@@ -91,15 +101,20 @@
 
 			if (invoiceIds.Any())
 			{
+				// Lookups allow several rows or charges per order and give an empty sequence for an
+				// unknown id.
+				var chargesByOrder = charges.ToLookup(s => s.OrderRequisitionId);
+				var visibleRowsByOrder = invoiceInsurances.GetVisibleRows()?.ToLookup(s => s.OrderRequisitionId);
+
 				foreach (var id in invoiceIds)
 				{
-					// Only visible rows are searched, so an invoice that is not visible gets no
+					// Only visible rows are indexed, so an invoice that is not visible gets no
 					// charges attached.
-					var parent = invoiceInsurances.GetVisibleRows()?.Where(s => s.OrderRequisitionId == id).FirstOrDefault();
+					var parent = visibleRowsByOrder?[id].FirstOrDefault();
 
 					if (parent != null)
 					{
-						parent.Charges = charges.Where(s => s.OrderRequisitionId == id).ToList();
+						parent.Charges = chargesByOrder[id].ToList();
 
 						// Each charge gets a back-reference to its parent row.
 						parent.Charges.ToList().ForEach(s => s.Parent = parent);
